The entry point that routes the installer's command-line modes is hard to follow. The uninstall, silent-install and setup-window logic all sit inline in one method, inside an if / else-if / else chain. Each branch re-checks the first argument by hand, and the last branch's body is not indented under its brace. Adding or changing a mode means threading it through that chain. Please restructure it so the routing reads at a glance and each mode stands on its own. Every mode must keep behaving exactly as it does now, including exit codes, dialogs and the bare "--shot" case.

Today Main does three jobs at once. It sets up visual styles, it decides which mode the command line asks for, and it carries out that mode. The decision is spread over an if / else-if / else chain. The uninstall and silent branches each test `args.Length > 0 && args[0] == ...` on their own. The final else holds the whole setup-window path, and its body sits at the same indentation as the `else` keyword, so it looks like it is outside the branch. The two comments that explain --quiet and the silent log file are buried inside the branches rather than attached to anything with a name.

The weakness is structural, not behavioural. To see which modes exist, a reader has to scan about fifty lines of nested dialogs and try/catch blocks. The repeated first-argument test is easy to get subtly wrong when a mode is added. I want Main to read the first argument once, dispatch in a few lines, and hand each mode to a small static method that returns its exit code.

There is another option the code suggests: a switch on `args[0]`. I prefer plain ifs on a local `mode` that is null when there are no arguments. The --shot case is not a clean match on the first argument alone. It only applies when `args.Length > 1`, and a lone "--shot" currently falls through to the normal window. A switch would tempt someone to give "--shot" its own case and change that fall-through. So --shot stays inside the setup-window method with its exact existing condition, because that method is where the form is built in both cases anyway. Comparing a null string with `==` against a literal is safe in C#, so the no-argument case simply reaches the setup window as before.

The uninstall method takes the already computed `quiet` flag, `args.Length > 1 && args[1] == "--quiet"`, so the exact same arguments count as quiet. Its body is the current branch dedented one level. That means the same running-process check, the same OKCancel prompt with Button2 as default, `Installer.Uninstall()`, the confirmation box, and the same returns of 1 and 0. The silent-install method keeps the try/catch unchanged. `Installer.Install(true)`, the write to VantageSetup.log in the temp path, the swallowed logging failure and the return of 1 all stay as they are. The comments about --quiet and the log move onto the methods they describe, so they remain true.

I call the methods RunUninstall, RunSilentInstall and RunSetupWindow. A method named plain Uninstall would read confusingly next to `Installer.Uninstall()`, which it calls. All three are private static members of SetupProgram. Main keeps its signature and its [STAThread] attribute, so nothing outside the class is affected. The file header still describes the four modes and exit codes correctly, so it needs no change. The lines of the setup-window body are already at method-body indentation, so they stay as written, and only the stray closing brace of the old else disappears.

Two examples show the behaviour holds. With the arguments "--uninstall --quiet", the old code takes the first branch, sets quiet to true, skips the running-process check and all three dialogs, calls `Installer.Uninstall()` and returns 0. The new code sets `mode` to "--uninstall", passes true to RunUninstall and follows the identical path to 0. With the single argument "--shot", the old code skips both mode branches, builds the form, fails the `args.Length > 1` test and runs the window, returning 0 when it closes. The new code gets "--shot" as `mode`, matches neither mode test, calls RunSetupWindow with the full array, fails the same length test and runs the window.

Edge cases that should stay pinned down include these. "--silent" followed by extra arguments still installs silently, because only the first argument is inspected. "--shot path done" still calls `form.PreviewDone()` before `Shot.Save(form, args[1], 700)`. An empty command line still opens the window. A refused uninstall, either because Vantage is running or because the user cancels, still returns 1. A "--quiet" in second position without "--uninstall" or "--shot" first is still ignored.

A test harness around Main would be awkward because of the message boxes and the form. The useful checks are argument-level ones: "--uninstall --quiet" never shows a dialog, "--shot" alone opens the window rather than saving a picture, and a silent install failure produces exit code 1 and a log file in the temp folder. Each of these is now easier to reach, because each mode is a separate method with a clear input.

@@ -21,44 +21,55 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (args.Length > 0 && args[0] == "--uninstall")
+            string mode = args.Length > 0 ? args[0] : null;
+            if (mode == "--uninstall")
+                return RunUninstall(args.Length > 1 && args[1] == "--quiet");
+            if (mode == "--silent")
+                return RunSilentInstall();
+            return RunSetupWindow(args);
+        }
+
+        // --quiet skips the running-process check and every dialog, so the removal goes
+        // ahead unconditionally.
+        static int RunUninstall(bool quiet)
+        {
+            if (!quiet)
             {
-                // --quiet skips the running-process check and every dialog, so the removal goes
-                // ahead unconditionally.
-                bool quiet = (args.Length > 1 && args[1] == "--quiet");
-                if (!quiet)
+                if (Installer.Running())
                 {
-                    if (Installer.Running())
-                    {
-                        MessageBox.Show("Close Vantage and its launcher first, then uninstall again.",
-                            "Vantage", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return 1;
-                    }
-                    // Cancel (Button2) is the default, so pressing Enter deletes nothing.
-                    if (MessageBox.Show("Remove Vantage from this computer?\n\nThis deletes the launcher and the downloaded game, including your saved games.",
-                        "Uninstall Vantage", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                        return 1;
-                }
-                Installer.Uninstall();
-                if (!quiet)
-                    MessageBox.Show("Vantage has been removed.", "Vantage", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 0;
-            }
-
-            else if (args.Length > 0 && args[0] == "--silent")
-            {
-                // Always adds the desktop shortcut; on failure the error goes to VantageSetup.log
-                // in the temp folder, and a failure to write that log is ignored.
-                try { Installer.Install(true); return 0; }
-                catch (Exception ex)
-                {
-                    try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "VantageSetup.log"), ex.ToString()); } catch { }
+                    MessageBox.Show("Close Vantage and its launcher first, then uninstall again.",
+                        "Vantage", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 1;
                 }
+                // Cancel (Button2) is the default, so pressing Enter deletes nothing.
+                if (MessageBox.Show("Remove Vantage from this computer?\n\nThis deletes the launcher and the downloaded game, including your saved games.",
+                    "Uninstall Vantage", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    return 1;
             }
-            else
+            Installer.Uninstall();
+            if (!quiet)
+                MessageBox.Show("Vantage has been removed.", "Vantage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
+        // Always adds the desktop shortcut; on failure the error goes to VantageSetup.log
+        // in the temp folder, and a failure to write that log is ignored.
+        static int RunSilentInstall()
+        {
+            try { Installer.Install(true); return 0; }
+            catch (Exception ex)
             {
+                try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "VantageSetup.log"), ex.ToString()); } catch { }
+                return 1;
+            }
+        }
+
+        // "--shot <path>" saves a picture of the setup window instead of showing it, calling
+        // PreviewDone first when the third argument is "done"; a bare "--shot" falls through
+        // to the ordinary window.
+        static int RunSetupWindow(string[] args)
+        {
             SetupForm form = new SetupForm();
             if (args.Length > 1 && args[0] == "--shot")
             {
@@ -68,7 +79,6 @@
             }
             Application.Run(form);
             return 0;
-            }
         }
     }
 }
